A page that prepares a storage volume for a service needs three facts about that service: its Storage Spaces Direct info, its storage tiers, and whether parity resiliency is supported. Today StorageSpaceVolumesProxy offers these only as three separate requests, so each caller must coordinate them, and one failure leaves the others running. Callers holding the proxy should be able to ask for all three at once, with the usual optional cancellation token and timeout, and get one answer that also says which service it describes. If any request fails, the rest should be cancelled and that failure reported. Existing calls and routes stay as they are.

The proxy answers questions about what a service can do through GetStorageSpaceDirectInfo, GetStorageTiersInfo and IsParityResiliencySupported. Each takes the same serviceId, and each is its own POST. None of them is much use alone to someone who is choosing how a new volume should be laid out. That person probably needs the direct info, the tiers and the parity answer together, before the choices on screen can be trusted.

With the present methods the combination is left to the caller. The simplest way to write it is to await the three calls one after another, which adds their durations together. The timeout adds up too, because it goes to one Post at a time. If a caller passes 30 seconds to each of three sequential calls, and each call is bounded by that value, the whole sequence may take up to 90 seconds.

Starting the three calls together and awaiting Task.WhenAll is better, but it has a gap of its own. Task.WhenAll completes only when every task has completed, so a quick failure of the tiers request stays hidden until the other two are done. To stop those two early, the caller needs a cancellation source linked to its own token. That is fiddly code, easy to get slightly wrong, and it belongs beside the three requests it coordinates.

I therefore add GetStorageVolumeServiceOptions to the proxy, in the same two overloads as the other methods. The short one calls the long one with null for both optional arguments. The long one starts the three existing queries, waits for them, and returns a StorageVolumeServiceOptions record. It goes through the existing methods instead of repeating their route strings, so each route is still written only where it is now.

A new server action that returns everything in one round trip is the obvious alternative. It would need a new route, a server implementation and a new interface member, and a client calling it would fail against a server that does not have it yet. Composing the existing routes needs none of that. If a server action is added later, the body of this method can change while its callers keep the same signature.

I do not put the method on IStorageSpaceVolumesController either, because a new interface member would oblige every implementation to supply it. The cost is that code holding only the interface cannot reach the combined query. The method's comment says so plainly. Whether the pages that want it receive the proxy by its own type still has to be checked where the proxy is registered.

Cancellation needs the most care. I create a linked source from the caller's token, or from CancellationToken.None when the caller passes null, and give its token to all three queries. Cancelling the caller's token therefore reaches every request, and the method can also cancel the requests itself without touching the caller's source. The timeout goes to each query unchanged. Since the queries run side by side, 30 seconds is then roughly the limit for the whole question and not for a third of it.

One consequence is that the inherited Post receives a real token even when the caller gave null. I expect a token that is never cancelled to behave like no token, but ProxyBase decides what null means, so that is worth confirming. Another is that an OperationCanceledException may carry the linked token instead of the caller's own. Code that catches the exception type is unaffected, while code that compares the token on the exception should look at its own source.

The waiting sits in a private helper, WhenAllOrCancelRest. It repeatedly takes whichever task finishes first, removes it from the pending list and awaits it, so a failure surfaces as soon as that task ends. On a failure it cancels the linked source and waits for the remaining tasks. It then rethrows the first exception with a bare throw, which keeps its type and stack trace. Exceptions from the remaining tasks are swallowed at that point, because they are normally just the result of the cancellation and would hide the real cause.

Waiting for the cancelled tasks is deliberate. It means no request is still using the linked token when the source is disposed, and no task is left with an exception that nobody observes. The price is that a Post which ignored its token would delay the report of the failure until it finished. Post already accepts a token on these routes, so it probably honours it, and I prefer the predictable end state.

Take service 7, where the tiers request fails while the parity request is still pending. Three sequential awaits would throw at the tiers call and never ask about parity, whereas Task.WhenAll over the present methods would hold the failure back until the parity request ended. With the new method the tiers exception is picked up first, the parity request is cancelled, and the caller receives the tiers exception. When all three succeed for service 7 and parity is unsupported, the result has ServiceId 7, IsParityResiliencySupported false, and the two info objects exactly as the single queries return them.

A null direct info is not a failure. GetStorageSpaceDirectInfo declares a nullable result, so the record's StorageSpaceDirectInfo property is nullable as well and carries the null through. I make no judgement about what the null means for the service. ServiceId is in the record because a user can switch services while a query is running, and a page can then drop an answer whose id no longer matches the selection.

The comment at the top of the file needs an addition. It says that the longer overloads forward the token and timeout unchanged, which is not true of the token here, and it describes methods that each map to a route, while the new one has none. I also point to the combined query from the comments on the direct info and tiers methods, where someone about to call them one by one would look. List needs System.Collections.Generic, so I import it explicitly.

Tests should use a fake HTTP handler whose responses can be held and released individually. One test should show that all three requests are issued before any response arrives, and that the record holds the three values and the id. Another should fail the tiers request while the others are held, then check that the held requests see cancellation and that the exception reaching the caller is the tiers one. A third should cancel the caller's token and expect all three requests to stop, and a last one should return a null direct info and expect a normal result.

@@ -6,6 +6,11 @@
  * one of four things: a bare id, a filter or volume object, an empty anonymous object when there
  * is no argument, or an anonymous object that groups several arguments. The class keeps no state
  * of its own beyond what its constructor hands to the base.
+ *
+ * GetStorageVolumeServiceOptions is the one exception to this pattern. It has no route of its own
+ * but runs three of the service queries side by side and returns their answers together. It
+ * forwards the timeout unchanged, but hands the queries a token linked to the caller's, so that it
+ * can cancel the remaining ones when one of them fails.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -13,6 +18,7 @@
 using TalleRex.Core.WebPortal.Dto.Settings.StorageSpaces;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// The declared result may be null; the value is whatever Post&lt;StorageSpaceDirectInfoUi&gt;
-    /// returns for this route.
+    /// returns for this route. GetStorageVolumeServiceOptions fetches it together with the tiers
+    /// and the parity answer.
     /// </summary>
     public async Task<StorageSpaceDirectInfoUi?> GetStorageSpaceDirectInfo(int serviceId)
     {
@@ -106,6 +113,10 @@
         return await base.Post<StorageSpaceDirectInfoUi>("Settings/StorageSpaceVolumes/GetStorageSpaceDirectInfo", serviceId, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Asks for the tiers alone; GetStorageVolumeServiceOptions fetches them together with the
+    /// direct info and the parity answer.
+    /// </summary>
     public async Task<StorageTiersInfoUi> GetStorageTiersInfo(int serviceId)
     {
         return await base.Post<StorageTiersInfoUi>("Settings/StorageSpaceVolumes/GetStorageTiersInfo", serviceId);
@@ -127,6 +138,66 @@
     public async Task<bool> IsParityResiliencySupported(int serviceId, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
         return await base.Post<bool>("Settings/StorageSpaceVolumes/IsParityResiliencySupported", serviceId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Fetches everything the service reports about how a volume on it can be laid out: direct
+    /// info, tiers and parity support. It is not part of IStorageSpaceVolumesController, so only
+    /// code that holds the proxy by its own type can call it.
+    /// </summary>
+    public async Task<StorageVolumeServiceOptions> GetStorageVolumeServiceOptions(int serviceId)
+    {
+        return await GetStorageVolumeServiceOptions(serviceId, null, null);
+    }
+
+    /// <summary>
+    /// The three queries run side by side and each gets the full timeout. If one fails, the others
+    /// are cancelled and the first failure is thrown; there is no partial result.
+    /// </summary>
+    public async Task<StorageVolumeServiceOptions> GetStorageVolumeServiceOptions(int serviceId, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    {
+        using CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+
+        Task<StorageSpaceDirectInfoUi?> directInfo = GetStorageSpaceDirectInfo(serviceId, linkedSource.Token, timeout);
+        Task<StorageTiersInfoUi> tiersInfo = GetStorageTiersInfo(serviceId, linkedSource.Token, timeout);
+        Task<bool> paritySupported = IsParityResiliencySupported(serviceId, linkedSource.Token, timeout);
+
+        await WhenAllOrCancelRest(linkedSource, directInfo, tiersInfo, paritySupported);
+
+        return new StorageVolumeServiceOptions(serviceId, await directInfo, await tiersInfo, await paritySupported);
+    }
+
+    /// <summary>
+    /// Unlike Task.WhenAll, reacts to the first failure at once: it cancels the source, lets the
+    /// remaining tasks end, and rethrows that failure.
+    /// </summary>
+    private static async Task WhenAllOrCancelRest(CancellationTokenSource source, params Task[] tasks)
+    {
+        List<Task> pending = new List<Task>(tasks);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                await finished;
+            }
+        }
+        catch
+        {
+            source.Cancel();
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // Normally just the effect of the cancellation above; the first failure is the
+                // one the caller needs to see.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -180,3 +251,21 @@
         await this.Post("Settings/StorageSpaceVolumes/ImportStorageVolumes", new { serviceId, volumes }, cancellationToken, timeout);
     }
 }
+
+/// <summary>
+/// What one service reports about how a volume on it can be laid out. It is put together on the
+/// client from three answers and is never sent to the server.
+/// </summary>
+/// <param name="ServiceId">
+/// The service that was asked, so that a late answer can be told apart from the current selection.
+/// </param>
+/// <param name="StorageSpaceDirectInfo">
+/// The result of GetStorageSpaceDirectInfo, including null when that call returns null.
+/// </param>
+/// <param name="StorageTiersInfo">The result of GetStorageTiersInfo.</param>
+/// <param name="IsParityResiliencySupported">The result of IsParityResiliencySupported.</param>
+public sealed record StorageVolumeServiceOptions(
+    int ServiceId,
+    StorageSpaceDirectInfoUi? StorageSpaceDirectInfo,
+    StorageTiersInfoUi StorageTiersInfo,
+    bool IsParityResiliencySupported);
